When the vocal effort tests go wrong, or the table-writing test is run by hand, their output says very little. A failed check gives only an expected and an actual number, without the curve point, level or input behind it, and the remaining points of that curve stay unknown. The table-writing test does not say where its file goes, whether it was finished, or which levels got any correction at all. Please make both tests report this in their output. The expected values and the contents of the text file must stay exactly as they are.

The checks in TestVocalEffort compare a corrected curve value with a fixed number and pass nothing else to Assert.AreEqual. When one fails, NUnit prints the expected and actual numbers, and the reader has to go back to the source to learn which point they belong to. The useful quantity here is the offset added to the input, and the input does not appear in the failure text at all.

There is a second gap. The assertions run in order and the first failure ends the test, so a wrong R21_12 hides whatever happened at R21_13. For this calculation that matters: one wrong point suggests a bad reference value, while every point being off by a similar amount suggests a level or scaling problem. The same holds for the three 161-point checks, where R161_100 sits between the other two and is expected to get an offset between theirs.

I therefore want each point of a curve reported before the first assertion on that curve. A small helper, ReportPoint, formats the point, level, input and result, writes the line to the console and returns it. The test keeps the returned string and passes it as the assertion message. That way the line appears in the output for every point, and the failing assertion carries its own line as well. Building the message inside each Assert.AreEqual call would be shorter, but then the points after a failure would still go unreported.

Take R161_100, where the input is 600 and 645 is expected. If the calculation gave 644, the present assertion would report only that 645 was expected and 644 came back. With the new lines the message also reads "R161_100 at level 70 dB: input 600, result 644", so the offset of 44 can be worked out at once, and the lines for R161_96 and R161_104 are already in the output. When everything is right, R21_12 gives "R21_12 at level 70 dB: input 700, result 748" and the test passes as it does now.

The explicit test has a different weakness. It creates a file at a fixed path in the root of drive c and finishes silently. Whoever runs it has to know the path from the source, and if the file cannot be created there is no line of the test's own saying what it was trying to do. I put the path in a local constant, announce it before File.CreateText, and report the path and size once the writer is closed. The size has to be read after Close, because before that part of the text may still sit in the writer's buffer.

CreateCurveString is the natural place for a per-level summary, since it already walks over every value of the correction vector. I count the values that are not zero and write one console line per level. A level whose values are all zero shows 0 points with a correction, and a level with corrections shows how many there are. Today such a row can only be recognised by opening the file and reading across it. The summary also shows how far the run got: if the calculation throws for some level, the last summary printed is for the level before it.

I considered echoing the whole table to the console instead. That would repeat the file in a place where wide tabbed rows wrap badly, and it would still leave the reader to spot the empty ones. A count is shorter and answers the question directly. I also keep the summary out of the returned string, because that string is what ends up in the text file and its format should not move.

The helper takes the point and the two values as object. The test needs it for both CurveTypes.R21 and CurveTypes.R161 points, and it only formats them, so one method serves both resolutions without overloads. The assertions themselves still read the curve values directly and compare them with the same numbers as before, so no check becomes weaker. Console.WriteLine is enough for the output, as the NUnit runners normally capture it, and System is already imported.

The existing checks already pin the behaviour that matters: 748 and 541 for the 21-point curve, and 748, 645 and 541 for the 161-point curve. I see no value in asserting on diagnostic wording. What is worth checking by hand is a run of the explicit test, to see that the announced path, one summary per level and the final size all appear, and that the text file matches one written beforehand. I also extend the comment at the top of the source so that it mentions the console output.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for the vocal effort correction. One checks fixed offsets at level 70 on 21- and
  * 161-point curves, and an explicit one writes the 21-point correction table for levels 50 to 90
- * dB to a text file.
+ * dB to a text file. Both also report to the console: the first the input and result of every
+ * checked point, the second the output path, its size and how many points each level corrects.
  */
 using System;
 using System.IO;
@@ -24,8 +25,14 @@
 			// At level 70 the test expects +48 at R21_12 and +41 at R21_13; these depend on the
 			// reference curves VocalEffortCalc reads.
 			VocalEffortCalc.ApplyVocalEffort(inputCurveR21, resultCurveR21, 70);
-			Assert.AreEqual(748, resultCurveR21.cB[CurveTypes.R21.R21_12]);
-			Assert.AreEqual(541, resultCurveR21.cB[CurveTypes.R21.R21_13]);
+			// Report every point before the first assertion, so that one failure does not hide the
+			// others.
+			string reportR21_12 = ReportPoint(CurveTypes.R21.R21_12, 70,
+				inputCurveR21.cB[CurveTypes.R21.R21_12], resultCurveR21.cB[CurveTypes.R21.R21_12]);
+			string reportR21_13 = ReportPoint(CurveTypes.R21.R21_13, 70,
+				inputCurveR21.cB[CurveTypes.R21.R21_13], resultCurveR21.cB[CurveTypes.R21.R21_13]);
+			Assert.AreEqual(748, resultCurveR21.cB[CurveTypes.R21.R21_12], reportR21_12);
+			Assert.AreEqual(541, resultCurveR21.cB[CurveTypes.R21.R21_13], reportR21_13);
 
 			Curve inputCurveR161 = new Curve(CurveTypes.Resolution.R161);
 			Curve resultCurveR161 = new Curve(CurveTypes.Resolution.R161);
@@ -33,11 +40,17 @@
 			inputCurveR161.cB[CurveTypes.R161.R161_100] = 600;
 			inputCurveR161.cB[CurveTypes.R161.R161_104] = 500;
 			VocalEffortCalc.ApplyVocalEffort(inputCurveR161, resultCurveR161, 70);
-			Assert.AreEqual(748, resultCurveR161.cB[CurveTypes.R161.R161_96]);
+			string reportR161_96 = ReportPoint(CurveTypes.R161.R161_96, 70,
+				inputCurveR161.cB[CurveTypes.R161.R161_96], resultCurveR161.cB[CurveTypes.R161.R161_96]);
+			string reportR161_100 = ReportPoint(CurveTypes.R161.R161_100, 70,
+				inputCurveR161.cB[CurveTypes.R161.R161_100], resultCurveR161.cB[CurveTypes.R161.R161_100]);
+			string reportR161_104 = ReportPoint(CurveTypes.R161.R161_104, 70,
+				inputCurveR161.cB[CurveTypes.R161.R161_104], resultCurveR161.cB[CurveTypes.R161.R161_104]);
+			Assert.AreEqual(748, resultCurveR161.cB[CurveTypes.R161.R161_96], reportR161_96);
 			// The 161-point expectations repeat the 21-point offsets at R161_96 and R161_104 and
 			// expect +45 at R161_100 between them.
-			Assert.AreEqual(645, resultCurveR161.cB[CurveTypes.R161.R161_100]);
-			Assert.AreEqual(541, resultCurveR161.cB[CurveTypes.R161.R161_104]);
+			Assert.AreEqual(645, resultCurveR161.cB[CurveTypes.R161.R161_100], reportR161_100);
+			Assert.AreEqual(541, resultCurveR161.cB[CurveTypes.R161.R161_104], reportR161_104);
 		
 		}
 
@@ -45,7 +58,9 @@
 		[Explicit]
 		public void CreateVocalEffortCurvesAndWriteThemToFile()
 		{
-			StreamWriter outFile = File.CreateText(@"c:\Vocal Effort values.txt");
+			const string outputPath = @"c:\Vocal Effort values.txt";
+			Console.WriteLine("Writing vocal effort corrections to {0}", outputPath);
+			StreamWriter outFile = File.CreateText(outputPath);
 
 			string outputString = string.Format("Frequency:     ");
 			foreach (CurveTypes.R21 point in (CurveTypes.R21[])Enum.GetValues(typeof(CurveTypes.R21)))
@@ -68,6 +83,8 @@
 			outFile.WriteLine(CreateCurveString(90));
 
 			outFile.Close();
+			// The size is only complete once the writer is closed.
+			Console.WriteLine("Wrote {0} bytes to {1}", new FileInfo(outputPath).Length, outputPath);
 		}
 
 		private string CreateCurveString(int level)
@@ -75,14 +92,30 @@
 			string tempString;
 			IntVector21 vec = VocalEffortCalc.CalcVocalEffortCorrection(level);
 			string result = string.Format("Level {0} dB: ", level);
+			int correctedPoints = 0;
 			for (int i = 0; i < vec.Count; i++)
 			{
 				// Right-aligns each value in a five-character column after a tab, matching the
 				// header row.
 				tempString = string.Format("\t{0,5}", vec[i]);
 				result += tempString;
+				if (vec[i] != 0)
+				{
+					correctedPoints++;
+				}
 			}
+			// Console only; the returned row goes into the file unchanged.
+			Console.WriteLine("Level {0} dB: {1} of {2} points have a correction", level, correctedPoints, vec.Count);
 			return result;
+		}
+
+		// Writes the input and result of one curve point to the console and returns the same line
+		// for use as an assertion message.
+		private string ReportPoint(object point, int level, object input, object result)
+		{
+			string report = string.Format("{0} at level {1} dB: input {2}, result {3}", point, level, input, result);
+			Console.WriteLine(report);
+			return report;
 		}
 	}
 }
